The add, delete and active-leg handlers of the PBX extensions grid are harder to follow than what they do. Adding mixes building a leg with handing it to the grid and spells out the empty box as a separate numbering case. Deleting nests its checks, cancels in two branches and looks up the same item twice. Choosing the active leg buries a short loop in nested blocks. Simplify all three so each rule appears once and reads straight through. Numbering, messages, cancelling, and the resulting leg and box states must stay exactly as they are.

Three event handlers in this view each do a small job with more structure than the job needs. None of them gives a wrong result today as far as I can tell, so this is purely about making the rules legible. The constraint that matters most is that nobody using the grid, and nothing bound to these models, should be able to tell that anything has moved.

The adding handler opens with a long object initializer and only afterwards gets to what the event is about, which is setting `e.NewObject` and cancelling the grid's own insert. Building a new leg is a separate concern with its own rules, and the comment above the initializer already explains them as a unit. Giving that construction its own private method lets the handler start with the finished leg. The comment stays directly above the initializer, where it is still true.

The `Number` expression is the densest part. It consults `viewModel.SelectedSwitchBox.SwitchBoxExtensions` twice, once for `Count` and once for `Max`, and it uses a conditional because `Max` on an empty sequence of plain integers throws. The conditional really encodes one rule, highest plus one, with an empty box behaving as if its highest were zero. Selecting the numbers, supplying 0 through `DefaultIfEmpty` and then taking `Max` plus 1 states that rule directly.

With legs numbered 1, 2 and 5, the present line sees a count of 3, takes the maximum 5 and yields 6. The new expression has a non-empty sequence, so the default plays no part, and it also yields 6. With no legs, the present line takes the first branch and gives 1; the new one gets a single 0, whose maximum is 0, and adding 1 gives 1. Gaps are still not filled, because only the maximum counts. `System.Linq` already serves `Max` and `First` here, so no import is needed.

I considered passing 1 as the default and dropping the addition, but that would break the non-empty case. Calling `DefaultIfEmpty` without an argument would also work if `Number` is a plain `int`, which it probably is. Writing the 0 out shows the reader why an empty box starts at 1, and it keeps the result right even if the property turns out to be nullable.

The delete handler has two reasons to refuse, a failover leg and an answer other than Yes, and each sets `e.Cancel = true` in its own branch. The actual removal sits two levels deep between them. The two refusals lead to the same consequence, so the question worth asking once is whether this leg may be deleted. A private helper can answer it, showing the warning or the confirmation as needed, and the handler then either cancels and returns or removes the leg and marks the box.

For a failover leg, the present code shows the warning and cancels without ever asking for confirmation. The helper tests `IsFailOverLeg` first and returns false after the same warning, so the handler cancels and the question is still never asked. For an ordinary leg answered with No, the present inner `else` cancels; the helper returns false because the result is not Yes, and the handler cancels. With Yes, `e.Cancel` is left untouched in both versions, the leg is removed and the box becomes `Modified`. I avoid assigning the helper's answer straight to `e.Cancel`, since that would write false over a value that something else may already have set.

The delete path also evaluates `e.Items.First() as SwitchBoxExtensionModel` a second time for the `Remove` call, although the handler already holds that item in `workingSwitchBoxExtensionModel`. Reusing the variable removes the duplicate cast and makes it plain that the leg that was checked is the leg that goes. The comment saying only the first item is checked and removed remains accurate. I do not extend the handler to multiple items, because that would be a different behaviour and not a simplification.

After a removal the box is set to `Modified` whatever its state was, and the comment beside the assignment says so deliberately. It would be tempting to fold this into some shared routine that marks the box as changed, but any condition added there would alter what happens to a box in another state. I keep the unconditional assignment and its comment together, directly after `Remove` and in the same order.

In `RadioButton_Click` the whole body sits inside a null check, with a loop, a condition and a block holding a temporary variable below it. Returning early when there is no model flattens this, and the inactive assignment fits on one line. The clicked leg is still set active before the loop touches the others. A single pass assigning the comparison result to every row would be shorter, but it could change the order in which the properties are set, and bindings may react to that order.

I also keep the `as` cast inside the loop instead of typing the loop variable. With a typed variable, an unexpected item would raise an `InvalidCastException` where today it ends in a `NullReferenceException`. That case probably never arises, but a refactor has no reason to change it. The comparison stays between the grid item and the clicked model, so the rule for which row is skipped is untouched.

Useful tests would pin numbering for an empty box and for legs 1, 2 and 5, expecting 1 and 6. For deletion they should cover the failover refusal, a No that leaves the collection alone and sets the cancel flag, and a Yes that removes exactly the first item and leaves the box `Modified`. For the radio button, three rows with the second clicked should end with only the second active. The message boxes make the delete cases awkward to automate, so those may have to be checked by hand.

@@ -37,12 +37,12 @@
             WPFFormTranslations.Translate(mainGrid);
         }
 
-        private void switchBoxExtensionGrid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
+        private SwitchBoxExtensionModel CreateNextSwitchBoxExtension()
         {
             // Number continues from the highest existing leg: with legs numbered 1, 2 and 5 the
             // new leg gets 6, and a box with no legs starts at 1. Both timestamps are UTC, and
             // both user fields take the view model's username.
-            SwitchBoxExtensionModel newSwitchBoxExtensionModel = new SwitchBoxExtensionModel()
+            return new SwitchBoxExtensionModel()
             {
                 IsActiveLeg = false,
                 ObjectState = ObjectState.Added,
@@ -51,8 +51,13 @@
                 LastEdit = DateTime.UtcNow,
                 CreatedUser = viewModel.Username,
                 LastEditUser = viewModel.Username,
-                Number = viewModel.SelectedSwitchBox.SwitchBoxExtensions.Count == 0 ? 1 : viewModel.SelectedSwitchBox.SwitchBoxExtensions.Max(s => s.Number) + 1
+                Number = viewModel.SelectedSwitchBox.SwitchBoxExtensions.Select(s => s.Number).DefaultIfEmpty(0).Max() + 1
             };
+        }
+
+        private void switchBoxExtensionGrid_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
+        {
+            SwitchBoxExtensionModel newSwitchBoxExtensionModel = CreateNextSwitchBoxExtension();
 
             e.NewObject = newSwitchBoxExtensionModel;
             // Cancelling stops the grid from adding the row itself. The new leg is shown on the
@@ -68,40 +73,42 @@
             // Only the first item of the delete is checked and removed; a failover leg is refused
             // with a warning and the delete is cancelled.
             SwitchBoxExtensionModel workingSwitchBoxExtensionModel = e.Items.First() as SwitchBoxExtensionModel;
-            if (workingSwitchBoxExtensionModel.IsFailOverLeg)
+            if (!ConfirmSwitchBoxExtensionDelete(workingSwitchBoxExtensionModel))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            viewModel.SelectedSwitchBox.SwitchBoxExtensions.Remove(workingSwitchBoxExtensionModel);
+            // After removal the parent box is set to Modified whatever its current state.
+            viewModel.SelectedSwitchBox.ObjectState = ObjectState.Modified;
+        }
+        private static bool ConfirmSwitchBoxExtensionDelete(SwitchBoxExtensionModel switchBoxExtensionModel)
+        {
+            // A failover leg is never deleted, so the user is warned and not asked. Any other leg
+            // may go only when the user answers Yes.
+            if (switchBoxExtensionModel.IsFailOverLeg)
             {
                 MessageBox.Show(Translation.GetTranslation("You cannot delete Failover leg"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                e.Cancel = true;
+                return false;
             }
-            else
-            {
-                var result = MessageBox.Show(Translation.GetTranslation("Are you sure  you want to delete switchbox extension"), Translation.GetTranslation("Are you Sure?"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    viewModel.SelectedSwitchBox.SwitchBoxExtensions.Remove(e.Items.First() as SwitchBoxExtensionModel);               
-                    // After removal the parent box is set to Modified whatever its current state.
-                    viewModel.SelectedSwitchBox.ObjectState = ObjectState.Modified;
-                }
-                else
-                    e.Cancel = true;
-            }
+
+            var result = MessageBox.Show(Translation.GetTranslation("Are you sure  you want to delete switchbox extension"), Translation.GetTranslation("Are you Sure?"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as RadioButton;            
             var workingSwitchBoxExtensionModel = button?.DataContext as SwitchBoxExtensionModel;
-            if (workingSwitchBoxExtensionModel != null)
-            {
-                // Makes the clicked row the only active leg: every other grid item is set
-                // inactive, and the cast assumes each item is a SwitchBoxExtensionModel.
-                workingSwitchBoxExtensionModel.IsActiveLeg = true;
-                foreach (var switchBoxExtension in switchBoxGrid.Items)
-                    if (switchBoxExtension != workingSwitchBoxExtensionModel)
-                    {
-                        var otherSwitchBoxExtensionModel = switchBoxExtension as SwitchBoxExtensionModel;
-                        otherSwitchBoxExtensionModel.IsActiveLeg = false;
-                    }
-            }
+            if (workingSwitchBoxExtensionModel == null)
+                return;
+
+            // Makes the clicked row the only active leg: every other grid item is set
+            // inactive, and the cast assumes each item is a SwitchBoxExtensionModel.
+            workingSwitchBoxExtensionModel.IsActiveLeg = true;
+            foreach (var switchBoxExtension in switchBoxGrid.Items)
+                if (switchBoxExtension != workingSwitchBoxExtensionModel)
+                    (switchBoxExtension as SwitchBoxExtensionModel).IsActiveLeg = false;
         }
 
         private void switchBoxGrid_DataLoaded(object sender, EventArgs e)
